The sync conflict dialog only copes with resolutions it has a choice for. If an item carries any other number, drawing its cell can throw, and pressing OK passes the number on without comment. The dialog should show such a value as unknown, and OK should say which row needs a valid choice and leave the dialog open, so that nothing undefined reaches the sync.

The formatting handler uses the cell's number as a position in `resolutions`. If `e.Value` is an int with no entry at that position, the indexer throws ArgumentOutOfRangeException inside a formatting event, where the user can do nothing about it. The OK handler has the opposite fault: it calls `EndEdit` and checks nothing, so an item with a meaningless number is accepted like any other. The sync code gives the dialog its items and then passes the same list to `ResolveConflicts`, so whatever the dialog lets through is what the sync acts on.

Take an item whose resolution is 7. Under the present lines `resolutions[7]` throws when the value arrives in the handler as an int, and OK does not object to it. Under the new lines the cell reads "Unknown choice (7)", and if the item is in the first row, OK shows a warning that row 1 has an unknown choice (7) and keeps the dialog open. A value of -1 goes the same way, since it too fails as an index and matches no key. A number that does have an entry still shows that entry's text, provided the keys follow the list order, which they probably do.

I look the text up by key instead of merely adding a bounds check. The number is a resolution, not a position, and both handlers need the same answer to whether it is known. One small lookup that returns null for an unknown number serves both, so the cell and the OK check cannot disagree. I decide against quietly turning an unknown value into one of the valid choices: that would make a decision about someone's configuration without telling them, and would hide whatever produced the number.

In the OK handler the check has to follow `EndEdit`, so that a choice just made counts. It reads the grid's rows and looks only at int values, so an empty grid or a cell without a number closes as it does today. Setting `DialogResult` to None in the click handler is the usual way to keep a modal form open. The loop stops at the first bad row, so several bad rows are reported one per click, which is acceptable for something this rare. I leave the current cell where it is, because moving it can itself fail if an edit is still pending; the row number and the cell's text are enough to find the item.

A test should pin down that an item holding 7 is formatted as "Unknown choice (7)" without an exception, that OK leaves the dialog open and names the right row, and that picking a listed choice for that row then lets OK close it. It should also cover OK with no items. One thing still to check by hand is whether the grid raises its own data error for a value its combo column does not list, since that is separate from these handlers.

@@ -63,23 +63,53 @@
         }
 
         /// <summary>
-        /// The cell shows the resolution's text, not its number.
+        /// The cell shows the resolution's text, not its number. A number that is not one of the
+        /// choices is shown as unknown.
         /// </summary>
         private void gridConflicts_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == columnResolution.Index && e.Value is int)
             {
-                e.Value = resolutions[(int)e.Value].Value;
+                string text = FindResolutionText((int)e.Value);
+                e.Value = text ?? string.Format("Unknown choice ({0})", e.Value);
                 e.FormattingApplied = true;
             }
         }
 
         /// <summary>
-        /// A choice still being edited in the grid is committed before the dialog returns OK.
+        /// Returns the text of a resolution, or null if it is not one of the choices.
+        /// </summary>
+        private string FindResolutionText(int resolution)
+        {
+            foreach (KeyValuePair<int, string> choice in resolutions)
+            {
+                if (choice.Key == resolution)
+                {
+                    return choice.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A choice still being edited in the grid is committed before the dialog returns OK. The
+        /// dialog stays open while an item holds a resolution that is not one of the choices.
         /// </summary>
         private void simpleButtonOK_Click(object sender, System.EventArgs e)
         {
             gridConflicts.EndEdit();
+            foreach (DataGridViewRow row in gridConflicts.Rows)
+            {
+                object value = row.Cells[columnResolution.Index].Value;
+                if (value is int && FindResolutionText((int)value) == null)
+                {
+                    DialogResult = DialogResult.None;
+                    XtraMessageBox.Show(this,
+                        string.Format("Row {0} has an unknown choice ({1}). Please pick one from the list.", row.Index + 1, value),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
         }
     }
 }
